The refund importer only works for the first Run of an instance. Its queue of responses is created once in the constructor and closed at the end of each run. If the scheduler calls Run again on the same instance, every store is still queried, but the results are thrown away with an error logged per store, and nothing is saved. Each run should import normally, no matter how the instance is reused.

The constructor creates `_refunds` once, and `QueryStores` calls `CompleteAdding` on it in its finally block after every run. From then on the collection rejects new items. The doc comment on the field admits this and says each Run needs a fresh instance. Nothing enforces that, though. The job is registered with a plain `RegisterType` and scheduled through `ScheduleWithCron`, and whether each cron firing gets a new object depends on how the scheduler resolves it. That still has to be checked, and the class should not rest on it.

Here is what a second Run on the same instance does today. `GetStoresToQuery` builds, say, three requests. `Parallel.ForEach` calls each store's REST service. Each `_refunds.Add` then throws `InvalidOperationException`, and the catch in `GetRefundsForStore` logs it as a per-store error. The consumer's `GetConsumingEnumerable` sees a collection that is already complete and ends at once. The result is three wasted REST calls, three misleading errors and zero saved refunds, and the same happens on every later run. With the fix, that second run gets its own empty collection, and all three responses are queued and saved exactly as in the first run.

Constructing a new importer on every tick would only move the requirement onto the caller. Passing a local collection through `QueryStores`, `QueryStoresParallel`, `GetRefundsForStore` and `SaveRefunds` would touch every stage's signature. The method group handed to `Parallel.ForEach` would also need to become a lambda. I keep the field, make it non-readonly, and assign a new `BlockingCollection` at the top of `Run`. Both the producer and consumer tasks start after that assignment, and `Task.Run` gives the needed memory barrier, so every worker sees the new instance.

Reassigning a shared field brings a new risk. If two runs overlap on one instance, the second would swap `_refunds` while the first run's producers and consumer are still using it. To rule that out, I wrap the body of `Run` in a lock on a private `_runLock` object. The lock is held until `Task.WaitAll` returns, so the field cannot change while any of that run's tasks is alive. An overlapping call now waits for the current run and then starts cleanly, instead of both corrupting each other's queue. Exceptions from `GetStoresToQuery` or from `WaitAll` still propagate as before, and the lock is released on the way out. The doc comment on the field becomes false and must describe the per-run collection and the serialization instead. The constructor no longer initializes the collection.

A test should call `Run` twice on one importer, with a fake DAO and a fake REST client returning refunds for two stores. It should assert that `SavePromotionRefundations` receives both stores' refunds on both runs and that no error is logged. A second test could start two `Run` calls concurrently and check that both complete and save everything, which pins down the serialization.

@@ -28,10 +28,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DataFromPerspectivImporter));
 
         /// <summary>
-        /// Created once per instance. After CompleteAdding it accepts no more items, so each Run
-        /// needs a fresh instance.
+        /// Replaced with a fresh collection at the start of every Run, because after CompleteAdding
+        /// it accepts no more items. Runs on the same instance are serialized by _runLock, so one
+        /// run never swaps the collection while another run still produces into or consumes it.
         /// </summary>
-        private readonly BlockingCollection<RefundsResponse> _refunds;
+        private BlockingCollection<RefundsResponse> _refunds;
+        private readonly object _runLock = new object();
         private readonly IPromotionRefundationDao _promotionRefundationDao;
         private readonly IStoreFinancialRecordDao _saleDao;
         private readonly ICompaniesDao _companyDao;
@@ -50,20 +52,26 @@
             _saleDao = saleDao;
             _companyDao = companyDao;
             _createRefundRestClient = createRefundRestClient;
-            _refunds = new BlockingCollection<RefundsResponse>();
         }
 
         public void Run()
         {
-            var storesWithRefundsSince = GetStoresToQuery();
+            lock (_runLock)
+            {
+                // A collection completed by the previous run would reject every Add, so each run
+                // starts with its own. The tasks below start after this assignment and see it.
+                _refunds = new BlockingCollection<RefundsResponse>();
 
-            var queryStoresTask = QueryStores(storesWithRefundsSince);
-            var saveRefundsTask = Task.Run(() => SaveRefunds());
+                var storesWithRefundsSince = GetStoresToQuery();
 
-            // Errors for a single store are caught and logged during querying, so this wait
-            // throws, as an AggregateException, mainly for failures while saving or while
-            // preparing the requests.
-            Task.WaitAll(queryStoresTask, saveRefundsTask);
+                var queryStoresTask = QueryStores(storesWithRefundsSince);
+                var saveRefundsTask = Task.Run(() => SaveRefunds());
+
+                // Errors for a single store are caught and logged during querying, so this wait
+                // throws, as an AggregateException, mainly for failures while saving or while
+                // preparing the requests.
+                Task.WaitAll(queryStoresTask, saveRefundsTask);
+            }
         }
 
         private IList<RefundsRequest> GetStoresToQuery()
